When a handler leaves an entry in the file queue, for example because the file is still being written, the queue offers the same entry again at once and keeps doing so without a break. This keeps a processor core busy, and a handler that keeps failing also writes an error to the log on every pass. Repeated offers of a kept entry should be spaced out, quickly at first and settling at about one a second. Entries that the handler takes must still follow each other without delay, order must stay as it is, and shutting down must not be held up.

The worker loop in delegateCall has two outcomes per pass. If delegateCallIteration returns true, the queue is empty and checkFiles runs, which by the header comment scans the folder and waits about a second when the scan returns false. If it returns false, an entry has just been offered to the handler, and the loop goes straight round again. Nothing on that second path ever waits.

That is right when the handler took the entry, because the next one should follow immediately. It is wrong when the handler kept it. The head leaves the queue only if Dequeue is set and the name at the head still matches, so a kept entry is the head on the next pass too. The loop then calls the handler with the same name as fast as the handler returns.

Keeping an entry is an ordinary thing to do, since the comment above the loop describes it as the way to be offered the file again. The typical reason is probably a file that another process is still writing. Retrying within microseconds gains nothing there; it only burns a core and, if the handler opens the file to test it, gets in the way of the writer.

The failing handler is worse. Its exception is caught, logged through ObvezaLog and stored in ErrorCode, and then the flags decide what happens to the entry. If Dequeue is not set at that point, the same failure is logged again on the next pass, and again after that. One bad file can fill the log with identical lines.

To put numbers on it, take a single file whose handler returns after one millisecond without setting Dequeue. Today that is roughly a thousand calls a second for as long as the file is kept. With a pause that starts at 50 ms, doubles each time and stops growing at 1000 ms, and ignoring the handler's own time, the offers fall at 0, 50, 150, 350, 750 and 1550 ms, then once a second. That is 14 calls in the first ten seconds.

A growing pause suits this better than a fixed one. A file that needs a fraction of a second to finish is picked up soon after it is ready, while a file that stays locked for an hour costs about one call a second. I take one second as the ceiling because the idle path already waits about that long for a new file, so a kept entry never reacts much more slowly than an empty queue does.

The other obvious cure is to move a kept entry to the back so that the files behind it get a turn. That changes the order in which handlers see files, and some handler may depend on strict order. It also does not cure the spinning: with one entry in the queue, or with several that are all kept, the loop would still run flat out. I leave the head where it is and deal only with the pace.

Waking the pause when a new file is queued would not help either. The new file goes behind the kept one, so the next call would still be for the same head, only earlier than intended. The only event that should cut the pause short is cancellation.

For that reason the wait goes through the cancellation token's wait handle and not Thread.Sleep. Done cancels the source and then waits for the task, so a plain sleep could add up to a second to every shutdown. Waiting on the handle returns as soon as Cancel is called, and the loop condition then ends the loop. The source is disposed only when the using block is left, after the task has been waited for, so the worker does not touch a disposed handle there.

The pause has to follow what happened to the entry, not the Dequeue flag alone. If Dequeue is set but the name at the head differs from FullName, the entry stays and would spin just the same. So performCreateEvent reports whether it actually removed the head, using the very condition that guards the removal today, and the pace is derived from that answer. The deletion for Remove keeps its place after the removal and before any waiting, so a requested delete is not postponed.

Taking an entry sets the pause back to zero. Suppose a is kept twice and then taken, and b behind it is kept once. The pauses are 50 and 100 ms for a, none between a and b, and 50 ms before b is offered again. Without the reset, b would inherit a's long pause although it has been tried only once. A queue of three files that are all taken first time runs with no pause at all, exactly as now.

The pause is a plain int field. It is written and read only from the loop on the single task, as the reused TFileInfo instance is, so it needs no locking. The watcher's callback only enqueues names and has no business with it.

Callers will notice one thing: a handler that keeps an entry is called again after a delay instead of at once. A handler that already sleeps before returning to slow the loop down will now see up to a second more between calls. That is worth stating at the constructor, where the handler is passed in, together with the fact that taken entries are not delayed. The header comment and the comment above the loop describe the repeated offer, so both need to mention the pause too.

A test should use a handler that records the time of each call. Keeping one entry for a couple of seconds should give a handful of calls with widening gaps, none much above a second on a quiet machine. Several entries that are all taken should arrive in order without gaps of that kind, and an entry kept after a taken one should start again from the short pause. A handler that throws without setting Dequeue should be paced the same way. Finally, calling Done in the middle of a long pause should return promptly, which is the case a plain sleep would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a folder queue on one task. An FswFileRegistrator appends each newly seen file name to a
  * synchronized queue, and the task hands the head entry to the handler until the handler takes it
- * out. When the queue is empty the task calls checkFiles, which scans the folder and, if the scan
- * returns false, waits about a second for a new file. Done cancels the task, waits for it and then
- * disposes the watcher.
+ * out. Between two offers of the same entry the task pauses, briefly at first and then longer, up
+ * to a second. When the queue is empty the task calls checkFiles, which scans the folder and, if
+ * the scan returns false, waits about a second for a new file. Done cancels the task, waits for it
+ * and then disposes the watcher.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,27 @@
         /// One instance, reused for every handler call on the single task.
         /// </summary>
         private readonly TFileInfo _fi = new TFileInfo();
+        /// <summary>
+        /// Pause in milliseconds before a kept entry is offered for the second time.
+        /// </summary>
+        private const int FirstOfferPause = 50;
+        /// <summary>
+        /// The pause doubles with every further refusal, but never exceeds this many milliseconds.
+        /// </summary>
+        private const int LongestOfferPause = 1000;
+        /// <summary>
+        /// Pause due before the next offer, zero if the last entry was taken. Used only by the
+        /// single task.
+        /// </summary>
+        private int _offerPause;
         public int Count { get { return _syncFlq.Count; } }
 
 
+        /// <param name="fqe">
+        /// Called with the head entry. If the entry is left in the queue, the same entry is offered
+        /// again after a pause that grows from 50 milliseconds to one second. After an entry has
+        /// been taken the next one follows without a pause.
+        /// </param>
         public TFileQueue(fqEventHandler fqe)
         {
             fqeh = fqe;
@@ -73,6 +92,7 @@
         {
             using (_cancellationSource)
             {
+                // Cancelling also cuts short a pause between two offers.
                 _cancellationSource.Cancel();
                 _performingTask?.Wait();
             }
@@ -87,12 +107,15 @@
             try
             {
                 // A queued entry is offered again on each pass until the handler sets Dequeue, so
-                // no scan runs while any entry is waiting.
+                // no scan runs while any entry is waiting. A pass that leaves the entry in the
+                // queue is followed by a pause, otherwise the loop would spin on that entry.
                 while (!_cancellationSource.IsCancellationRequested)
                 {
                     bool f = delegateCallIteration();
                     if (f)
                         _filesRegistrator.checkFiles(_cancellationSource.Token);
+                    else
+                        pauseBeforeNextOffer();
                 }
             }
             catch (Exception e)
@@ -108,14 +131,42 @@
         {
             if (_syncFlq.Count > 0 && fqeh != null)
             {
-                performCreateEvent();
+                bool taken = performCreateEvent();
+                updateOfferPause(taken);
                 return false;
             }
             else
                 return true;
         }
 
-        private void performCreateEvent()
+        /// <summary>
+        /// Sets the pause due after an offer: none if the entry was taken, otherwise twice the
+        /// previous one within the limits.
+        /// </summary>
+        private void updateOfferPause(bool taken)
+        {
+            if (taken)
+                _offerPause = 0;
+            else if (_offerPause == 0)
+                _offerPause = FirstOfferPause;
+            else
+                _offerPause = Math.Min(_offerPause * 2, LongestOfferPause);
+        }
+
+        /// <summary>
+        /// Waits for the pause that is due, if any. Returns at once when the queue is cancelled.
+        /// </summary>
+        private void pauseBeforeNextOffer()
+        {
+            if (_offerPause > 0)
+                _cancellationSource.Token.WaitHandle.WaitOne(_offerPause);
+        }
+
+        /// <summary>
+        /// Offers the head entry to the handler.
+        /// </summary>
+        /// <returns>true if the entry has left the queue, false if it is still at the head</returns>
+        private bool performCreateEvent()
         {
 
             _fi.Init((string)_syncFlq.Peek(), Action.CREATE);
@@ -134,17 +185,22 @@
                     Properties.Resource.beltatraCommLogEventHandlerError, msg);
 
                 // A handler exception is logged and kept in ErrorCode, then the entry is dealt
-                // with by the flags as they stand.
+                // with by the flags as they stand. If it stays in the queue, the next offer is
+                // paused like any other, so a failing handler does not flood the log.
                 ErrorCode = E_EXTERNAL;
                 ErrorText = string.Format(aErrorText[ErrorCode], msg);
             }
 
             // Dequeues only if the head still carries the handled name, so a different head entry
-            // is not dropped.
-            if (_fi.Dequeue && _syncFlq.Count > 0 && (string)_syncFlq.Peek() == _fi.FullName)
+            // is not dropped. The result tells what happened to the entry, not what Dequeue asked
+            // for, because an entry that stays for either reason must not be offered at once.
+            bool taken = _fi.Dequeue && _syncFlq.Count > 0 && (string)_syncFlq.Peek() == _fi.FullName;
+            if (taken)
                 _syncFlq.Dequeue();
             if (_fi.Remove)
                 deleteFile(_fi.FullName);
+
+            return taken;
         }
     }
 }
